When a bulk insert, update or delete against SharePoint fails, the error we keep holds only the code and the text the server reported. A large staged table goes out in several batches, so nobody can tell from the message which part of the data was involved. They have to search every staged row.

The recorded error should also say which staged rows were in the batch being sent when it was reported, counted from 1 in the order they are read. The existing code and text should still come first. An error reported while no batch is being sent should read exactly as it does today.

CZ takes the errortext and errorcode attributes from an output and, if there is a text and nothing has been recorded yet, builds an exception from the two. That is all the context the exception ever gets. At that moment the class is probably in the middle of sending one batch out of several, but nothing in the object says which one. The only counter is colCount, a local in the sending method, and it goes back to zero after each full batch. It could not give an absolute position even if CZ were able to read it.

So two numbers have to outlive that local: how many rows went out in earlier batches of this run, and how many are in the batch being sent now. I will hold them as private fields, rowsSent and batchRows. The range follows from them: the first row is rowsSent plus one, and the last is rowsSent plus batchRows. A zero in batchRows means no batch is being sent, so CZ can tell the two situations apart without another flag.

The full batch and the remainder are sent from two places, and each sets itemcount and then calls Q. If I updated the fields at both places, the two copies could drift apart. A small SendBatch helper can set itemcount, note the batch size, call Q and move the total on. Both places then shrink to one call, and the item still gets the same itemcount before it goes out. I considered putting the bookkeeping into the private Q itself, but that method picks the command for the operation and has no row count parameter, so wrapping it is cleaner.

I append the range after the existing text and do not put it in front. Anything that looks at the start of the message, such as the bracketed code, then keeps working. Code that compares the whole message for equality would notice the difference, which the request accepts. The alternative is to expose the numbers as separate members, but then every consumer of the exception would have to learn about them before a user saw any benefit.

Take a batch size of 4000 and 9000 staged rows, with the second batch reporting code 500 and text "Bad". Under the present lines the recorded message is "[500] Bad". Under the new ones rowsSent is 4000 and batchRows is 4000 at that point, so the message becomes "[500] Bad (rows 4001 to 8000)". If only the remainder fails, rowsSent is 8000 and batchRows is 1000, which gives "(rows 8001 to 9000)". A batch of a single row reads as, say, "(rows 5 to 5)", which is plain enough not to need its own wording.

The range names the batch and not the exact row, because nothing CZ reads carries a row index. Someone who needs to narrow it down can rerun with a smaller batch size. The first error still wins, so a later failing batch does not overwrite the range already recorded.

Two lifetimes need care. The total must start from zero on each run, so it is reset beside colCount; otherwise a second run on the same object would report positions that are too high. The batch size must also be cleared when a call throws, so the helper does that in a finally block and lets the exception pass through unchanged. This relies on outputs arriving before the call returns and on CZ running on the same object that sends. The first is probably so, since the loop starts its next batch straight after the call. The second still has to be checked in the callback classes; if it did not hold, the message would simply stay as it is now.

A test should use a small batch size, say 2 with 5 rows, and fail each batch in turn, expecting rows 1 to 2, 3 to 4 and 5 to 5. It should also pin that the first failure is the one kept, that a second run starts again at 1, that itemcount is still 2, 2 and 1, and that calling CZ with no batch being sent gives just the bracketed code and the text.

@@ -56,6 +56,16 @@
 		/// </summary>
 		internal Exception M = null;
 
+		/// <summary>
+		/// Number of rows the current run has sent in earlier batches.
+		/// </summary>
+		private int rowsSent = 0;
+
+		/// <summary>
+		/// Number of rows in the batch being sent; 0 while no batch is being sent.
+		/// </summary>
+		private int batchRows = 0;
+
 		protected internal string dhw = null;
 
 		protected internal void CX(RSBContext pContext)
@@ -169,6 +179,7 @@
 				RSBItem columnDataItem = dhr.CreateItem();
 				LA.bP(dhs, columnDataItem, false);
 				int colCount = 0;
+				this.rowsSent = 0;
 
 				// Iterate over the column names stored in all of the rows.
 				// Store columnName, columnFormat, and value in output Items to be sent in bulk to SharePoint.
@@ -217,9 +228,7 @@
 					colCount++;
 					if (colCount == this.u)
 					{
-						columnDataItem.SetAttr("itemcount", "" + colCount);
-
-						Q(opType, columnDataItem, pCallback);
+						SendBatch(opType, columnDataItem, colCount, pCallback);
 
 						colCount = 0;
 						colNames = new JAM<string>();
@@ -231,8 +240,7 @@
 				}
 				if (colCount > 0)
 				{
-					columnDataItem.SetAttr("itemcount", "" + colCount);
-					Q(opType, columnDataItem, pCallback);
+					SendBatch(opType, columnDataItem, colCount, pCallback);
 				}
 				s.Clear();
 			}
@@ -258,6 +266,25 @@
 			{
 				itemToSend.SetAttr("itemid", "placeholder");
 				dhr.Call(new VWf(), itemToSend, pCallback);
+			}
+		}
+
+		/// <summary>
+		/// Sends one batch and keeps track of its position among the staged rows, so that CZ can
+		/// name the rows when an output reports an error.
+		/// </summary>
+		private void SendBatch(string operation, RSBItem itemToSend, int rowCount, RSBCallback pCallback)
+		{
+			itemToSend.SetAttr("itemcount", "" + rowCount);
+			this.batchRows = rowCount;
+			try
+			{
+				Q(operation, itemToSend, pCallback);
+			}
+			finally
+			{
+				this.rowsSent += rowCount;
+				this.batchRows = 0;
 			}
 		}
 
@@ -352,9 +379,15 @@
 			string code = pOutput.GetAttr("errorcode");
 			if (!LA.Gh(errormsg))
 			{
-				// The code goes in brackets before the message, e.g. code 500 and text "Bad" give
-				// "[500] Bad".
-				M = M == null ? new Exception("[" + code + "] " + errormsg) : M;
+				string rows = "";
+				if (this.batchRows > 0)
+				{
+					rows = " (rows " + (this.rowsSent + 1) + " to " + (this.rowsSent + this.batchRows) + ")";
+				}
+				// The code goes in brackets before the message and the rows of the batch being sent
+				// go after it, e.g. code 500 and text "Bad" give "[500] Bad (rows 4001 to 8000)", or
+				// "[500] Bad" while no batch is being sent.
+				M = M == null ? new Exception("[" + code + "] " + errormsg + rows) : M;
 			}
 		}
 
